The pre-match equipment screen fills its slots from the egg, hot, gain and recover lists strictly in that order. When there are more equipment entries than slots, the early lists can take every place, and a player may never see a single recover item. We want whoever builds this list to be able to ask for the slots to be shared fairly among the four shop lists when they run short. This must be a choice made at construction: existing callers that do not ask for it keep today's selection and order, and nothing changes when everything fits.

The equipment list is built by walking the shop lists one after another and appending every entry with isEquipment equal to 1 to canBuyEquipItem. InitItems then walks the slots and binds slot i to entry i while i is below the entry count. Anything past the last slot is dropped, as the comment in that loop admits. So the cut always falls on the tail of the list, and the tail is whatever the later shop lists contributed. Nothing in the flat list remembers which shop list an entry came from, so at the moment of the cut there is no way to be fair about it.

Take 8 slots and flagged entries of 5 egg, 4 hot, 2 gain and 3 recover, 14 in all. Today the slots show 5 egg and 3 hot, with no gain or recover item. With sharing on, each list gets one slot in the first round and a second in the next, which uses up all 8, so the screen shows the first 2 of each. A lopsided case is 6 egg, 1 hot, no gain and 4 recover. Today that gives 6 egg, 1 hot and 1 recover; shared, hot runs out after one round and gain never takes a turn, so the result is 4 egg, 1 hot and 3 recover.

I want this as an option on the constructor, defaulting to off. UIPreparePlay builds the object with only itself as argument, and that call has to go on compiling and producing the same items. Changing the selection for everyone would quietly alter a screen whose current order may be deliberate. Turning the option on there is a separate decision, so this work only makes it available. The flag has to be stored before InitItemSystem runs, because the constructor does all the binding through that call.

The simplest alternative is a fixed quota, slots divided by four for each list. That wastes places whenever a list is short or empty, as gain is in the second example, and needs a rule for the remainder. Dealing one slot at a time handles both: a list with nothing left is passed over, and any odd slot goes to the earlier list, which respects the existing precedence. Another route would be to interleave the entries themselves, but that would also shuffle their order. I would rather decide only how many each list gets and then put the kept entries back in egg, hot, gain, recover order.

To do that I keep each list's flagged entries as a group alongside the flat list, filled in the same loop. The flat list stays exactly as it is for the default path. Sharing only starts when the flag is set and the entry count is greater than the slot count, so with 8 entries and 8 slots the list is untouched even with the option on. That same condition makes the dealing loop safe: there are always more entries than slots to hand out, so every full round places at least one. With no slots at all the loop never starts and the list simply ends up empty.

The binding loop itself needs no new logic, since it receives a list that already fits when sharing has applied. Its comment about entries past the slot count should mention that, and the comment at the top of the class should describe the option, because the statement that lists are taken in order would otherwise tell only half the story. One consequence is worth accepting openly: an entry deep in the egg list that shows today can lose its place when sharing is on. That is the point of the option, and it is why it must be asked for.

A test should pin down the two overflow examples with the option on, checking both the counts and that entries keep their order within and across lists. It should also confirm that the default construction still binds the first 8 flagged entries, and that an exact fit gives identical slots with the option on or off. Binding goes through ItemNormal objects, so this probably needs a small scene or stub slots to run against.

@@ -1,7 +1,8 @@
 /*
  * Builds the pre-match equipment list for UIPreparePlay. Entries flagged isEquipment from the
  * shop's egg, hot, gain and recover lists, in that order, are bound one per ItemNormal slot, and
- * each item's count change refreshes every slot and the quick bar.
+ * each item's count change refreshes every slot and the quick bar. With shareSlots, the four
+ * lists take turns for the slots when there are more entries than slots.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -9,9 +10,13 @@
 public class PrePareItemSys  {
 	UIPreparePlay uiPreparePlay;
 	List< ShopTableInfo > canBuyEquipItem;
+	// The same entries as canBuyEquipItem, kept apart per shop list.
+	List< List<ShopTableInfo> > equipGroups = new List< List<ShopTableInfo> >();
+	bool shareSlots;
 
-	public PrePareItemSys(UIPreparePlay uiPreparePlay){
+	public PrePareItemSys(UIPreparePlay uiPreparePlay,bool shareSlots=false){
 		this.uiPreparePlay=uiPreparePlay;
+		this.shareSlots=shareSlots;
 		InitItemSystem();
 		canBuyEquipItem = new List<ShopTableInfo>();
 	}
@@ -22,23 +27,30 @@
 		initCanBuyEquipItem(DevelopEngine.MonoSingleton<ShopTableInifoSys>.Instance.HotList);
 		initCanBuyEquipItem(DevelopEngine.MonoSingleton<ShopTableInifoSys>.Instance.GainList);
 		initCanBuyEquipItem(DevelopEngine.MonoSingleton<ShopTableInifoSys>.Instance.RecoverList);
+		int slotCount=uiPreparePlay.ItemNormals.Length;
+		if(shareSlots&&canBuyEquipItem.Count>slotCount){
+			ShareSlotsBetweenGroups(slotCount);
+		}
 		InitItems(canBuyEquipItem,uiPreparePlay.ItemNormals);
 	}
 
 	private void initCanBuyEquipItem(List<ShopTableInfo> list)
 	{
+		List<ShopTableInfo> group = new List<ShopTableInfo>();
 		foreach(ShopTableInfo itemInfo in list){
 			if(itemInfo.isEquipment==1){
 				canBuyEquipItem.Add(itemInfo);
+				group.Add(itemInfo);
 			}
 		}
+		equipGroups.Add(group);
 	}
 
 	private void InitItems(List<ShopTableInfo> infoList,ItemNormal[] itemArr){
 
 		for(int i=0;i<itemArr.Length;i++){
 			// Slots past the entry count are hidden, and entries past the slot count are not
-			// shown.
+			// shown. With shareSlots, a list that is too long has already been cut to fit.
 			if(i<infoList.Count){
 				itemArr[i].gameObject.SetActive(true);
 				itemArr[i].InitItem(infoList[i],UpdateAllItemCountInView,uiPreparePlay.AddQuickItem);
@@ -56,6 +68,25 @@
 		uiPreparePlay.panel_normal.GetComponent<UIGrid>().repositionNow=true;
 	}
 
+	// Deals the slots out one at a time to the shop lists in turn, then keeps that many entries
+	// from the front of each list, in the usual list order. Needs more entries than slots.
+	private void ShareSlotsBetweenGroups(int slotCount){
+		int[] shares=new int[equipGroups.Count];
+		int dealt=0;
+		while(dealt<slotCount){
+			for(int i=0;i<shares.Length&&dealt<slotCount;i++){
+				if(shares[i]<equipGroups[i].Count){
+					shares[i]++;
+					dealt++;
+				}
+			}
+		}
+		canBuyEquipItem.Clear();
+		for(int i=0;i<shares.Length;i++){
+			canBuyEquipItem.AddRange(equipGroups[i].GetRange(0,shares[i]));
+		}
+	}
+
 	private void UpdateAllItemCountInView(){
 		foreach(ItemNormal item in uiPreparePlay.ItemNormals){
 			item.UpdateItemCount();
